The collection report screen only offers two bare date pickers. To print the usual periods, such as yesterday, this week or last month, the collector has to work out and click both dates by hand every time. Nothing stops a start date that is later than the end date either; such a request is sent to the report anyway and comes back empty. The screen should offer the common periods as a single choice that fills in both dates, while manual dates stay possible. It should also refuse a reversed range with a clear message instead of printing.

Today the form builds a small criteria group with a "Collection Date" picker and a "To" picker, both in short format. Below the group are two buttons. The print handler wraps ExecuteReport in a try/catch and shows only the exception message. ExecuteReport passes facilityNo, userId and the two picker values, each converted by convert_mysql_date, to load_report_dto_r01. The pickers are never initialised in code, so both start at the moment the form is created. Every other period has to be set by hand on both pickers.

This is a daily working screen for a collector. The periods people actually ask for are few and regular: today, yesterday, the current or previous week, the current or previous month. Working out "last month" means clicking back through two calendars, and it is easy to get the end of the month wrong. So the feature is a period selector inside the criteria group that writes both pickers in one step. The pickers stay free to edit, because an odd range must still be possible.

The second gap is the lack of any check on the range. ExecuteReport sends whatever the pickers hold. If the start is after the end, the query probably matches nothing and the collector gets an empty report with no hint why. The print click handler is the right place for the check. It can say what is wrong and keep the form open, which matches how the handler already treats failures. I compare dtpDtFr.Value.Date with dtpDtTo.Value.Date, so the time of day the pickers carry plays no part. On a reversed range I show a message, put focus on the start picker and return before ExecuteReport is called. Equal dates remain allowed, because a one-day report is the normal case.

I considered throwing an exception from ExecuteReport and letting the existing catch show it. That would tie the validation to the report wrapper's error path. It would also make a bad input look like a failure while building the report. An early return in the handler is plainer and leaves ExecuteReport and its fixed parameter order untouched. The parameter array, the report name "DTO-R01" and the conversion through convert_mysql_date all stay exactly as they are. Nothing the report side depends on changes.

For the selector I use a drop-down-list ComboBox, so no free text can be typed. Its items are Custom, Today, Yesterday, This Week, Last Week, This Month and Last Month. Private constants name each index so the switch that computes ranges reads clearly. It sits on a second row of the group under the date row, with a "Period" label aligned with "Collection Date". The group grows from 50 to 78 pixels high. The two buttons move from y 66 to y 94, and the client area grows from 98 to 126 pixels. The combo takes TabIndex 3, which was unused between the "To" picker at 2 and the print button at 4, so the tab order runs naturally through the criteria.

The selector and the pickers have to update each other without looping. Choosing a period writes both picker values, which raises ValueChanged. Editing a picker should switch the list back to Custom, which raises SelectedIndexChanged. A single updatingRange flag guards both handlers. Each handler returns at once if the flag is set, and sets it while it writes to the other control. The combo handler resets the flag in a finally block, so an unexpected failure while assigning a picker value cannot leave the form deaf to later changes.

The constructor has to pick an initial entry. If the form opened on Today and that selection actually ran the preset, both pickers would move from the current moment to midnight. I do not want the default request to change in any way, since convert_mysql_date probably keeps only the date but I have not confirmed that. So the constructor selects Today with the flag raised. The list then reads Today, which matches the pickers already showing today's date, and their values stay exactly as before. The first print without touching anything still sends the same four values as now.

The range computation lives in one method that takes the selected index and returns false for Custom or any unknown index. The combo handler then leaves the pickers alone. Today gives today for both ends, and Yesterday gives the previous day for both. This Week runs from the first day of the current week to today. Last Week ends the day before that first day and starts six days earlier. This Month runs from the first of the month to today. Last Month ends the day before the first of this month and starts on the first of that previous month. All values come from DateTime.Today, so presets carry no time of day.

The start of the week depends on locale, so I take FirstDayOfWeek from CultureInfo.CurrentCulture.DateTimeFormat. That needs a using for System.Globalization. The offset is ((int)date.DayOfWeek - (int)first + 7) % 7 days back from the given date, which is zero when today is itself the first day of the week. Hard-coding Monday or Sunday would be wrong for half of the possible installations.

Here is one example under the new lines. Take Wednesday 2024-05-15 with a Sunday-first culture. The offset is (3 - 0 + 7) % 7 = 3, so This Week gives 2024-05-12 to 2024-05-15. Last Week gives 2024-05-05 to 2024-05-11. This Month gives 2024-05-01 to 2024-05-15, and Last Month gives 2024-04-01 to 2024-04-30. With a Monday-first culture the offset is (3 - 1 + 7) % 7 = 2, and This Week starts on 2024-05-13. Under the present lines none of these exist; the collector sets each date by hand.

Now the reversed-range case. Say the pickers hold 2024-05-20 and 2024-05-10. Today the print button sends both dates through convert_mysql_date and loads the report, which probably comes back empty without complaint. After the change the click shows "The start date must not be after the end date.", moves focus to the start picker and loads nothing. The same dates in the right order print exactly as before.

The presets never produce a reversed range, because each one ends on or after its start. The pickers have no MinDate or MaxDate set, so writing the start before the end cannot be rejected by the control. A month boundary works too. On the first of a month, This Month gives that single day. Last Month then correctly spans the whole previous month, because the end is taken as one day before the first and the start is rebuilt from that end's year and month. January rolls back into the previous December the same way.

The form's public surface does not change. The constructor still takes facility number and user id, so the menu's call with the global facility and user ids compiles and behaves as before. The report test builds the form with a literal facility and "scrstaff" and probably sets the protected pickers before printing. Doing so now switches the period list to Custom, which does not affect what is sent. The existing controls keep their names, and the new controls are protected like the others, so a test can drive them.

Tests should pin down the preset ranges for a fixed reference date, including a Monday-first and a Sunday-first culture and a date on the first of a month. They should check that editing a picker by hand switches the list to Custom without changing the other picker. A reversed range must not reach load_report_dto_r01 at all. Finally, a freshly opened form should still send today's dates in the original parameter order. The header comment describes the form's behaviour, so I rewrite it to mention the period list and the range check.

@@ -1,11 +1,14 @@
 /*
  * Prints the DTO-R01 report from a facility number and user id given at construction, plus a
- * from/to date taken from two pickers. The print button calls ExecuteReport, which packs the four
- * values into a parameter array and hands it to a new cRpt. Any exception raised while building or
- * loading the report is caught by the click handler and shown as a message, so the form stays
- * open.
+ * from/to date taken from two pickers. A period list fills both pickers with a common range
+ * (today, yesterday, this or last week, this or last month); editing a picker by hand switches the
+ * list back to Custom. The print button first refuses a range whose start date is after its end
+ * date, then calls ExecuteReport, which packs the four values into a parameter array and hands it
+ * to a new cRpt. Any exception raised while building or loading the report is caught by the click
+ * handler and shown as a message, so the form stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ElmeNex.reportclass;
@@ -25,12 +28,27 @@
 		protected System.Windows.Forms.DateTimePicker dtpDtTo;
 		protected System.Windows.Forms.Button btnPrintResult;
 		protected System.Windows.Forms.Button btnClose;
+		protected System.Windows.Forms.Label lblRange;
+		protected System.Windows.Forms.ComboBox cboRange;
 		/// <summary>
 		/// Facility number and user id are set once in the constructor and sent unchanged as the
 		/// first two report parameters.
 		/// </summary>
 		private string facilityNo;
 		private string userId;
+		/// <summary>
+		/// Set while the period list and the pickers update each other, so that neither change
+		/// handler reacts to a value the other one has just written.
+		/// </summary>
+		private bool updatingRange;
+
+		private const int RangeCustom = 0;
+		private const int RangeToday = 1;
+		private const int RangeYesterday = 2;
+		private const int RangeThisWeek = 3;
+		private const int RangeLastWeek = 4;
+		private const int RangeThisMonth = 5;
+		private const int RangeLastMonth = 6;
 
         private void InitializeComponent()
         {
@@ -39,6 +57,8 @@
             this.dtpDtFr = new System.Windows.Forms.DateTimePicker();
             this.lblDtTo = new System.Windows.Forms.Label();
             this.dtpDtTo = new System.Windows.Forms.DateTimePicker();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.cboRange = new System.Windows.Forms.ComboBox();
             this.btnPrintResult = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.grpSearch.SuspendLayout();
@@ -58,6 +78,7 @@
             this.dtpDtFr.Name = "dtpDtFr";
             this.dtpDtFr.Size = new System.Drawing.Size(110, 20);
             this.dtpDtFr.TabIndex = 1;
+            this.dtpDtFr.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // lblDtTo
             // 
@@ -73,6 +94,31 @@
             this.dtpDtTo.Name = "dtpDtTo";
             this.dtpDtTo.Size = new System.Drawing.Size(110, 20);
             this.dtpDtTo.TabIndex = 2;
+            this.dtpDtTo.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(33, 48);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Text = "Period";
+            // 
+            // cboRange
+            // 
+            this.cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRange.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month"});
+            this.cboRange.Location = new System.Drawing.Point(128, 45);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new System.Drawing.Size(110, 21);
+            this.cboRange.TabIndex = 3;
+            this.cboRange.SelectedIndexChanged += new System.EventHandler(this.cboRange_SelectedIndexChanged);
             // 
             // grpSearch
             // 
@@ -80,15 +126,17 @@
             this.grpSearch.Controls.Add(this.dtpDtFr);
             this.grpSearch.Controls.Add(this.lblDtTo);
             this.grpSearch.Controls.Add(this.dtpDtTo);
+            this.grpSearch.Controls.Add(this.lblRange);
+            this.grpSearch.Controls.Add(this.cboRange);
             this.grpSearch.Location = new System.Drawing.Point(12, 8);
             this.grpSearch.Name = "grpSearch";
-            this.grpSearch.Size = new System.Drawing.Size(420, 50);
+            this.grpSearch.Size = new System.Drawing.Size(420, 78);
             this.grpSearch.TabStop = false;
             this.grpSearch.Text = "Report Criteria";
             // 
             // btnPrintResult
             // 
-            this.btnPrintResult.Location = new System.Drawing.Point(12, 66);
+            this.btnPrintResult.Location = new System.Drawing.Point(12, 94);
             this.btnPrintResult.Name = "btnPrintResult";
             this.btnPrintResult.Size = new System.Drawing.Size(89, 23);
             this.btnPrintResult.TabIndex = 4;
@@ -98,7 +146,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(107, 66);
+            this.btnClose.Location = new System.Drawing.Point(107, 94);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 5;
@@ -110,7 +158,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(444, 98);
+            this.ClientSize = new System.Drawing.Size(444, 126);
             this.Controls.Add(this.grpSearch);
             this.Controls.Add(this.btnPrintResult);
             this.Controls.Add(this.btnClose);
@@ -127,6 +175,11 @@
 			InitializeComponent();
 			this.facilityNo = facilityNo;
 			this.userId = userId;
+			// The pickers already show today's date, so the list starts on Today without
+			// rewriting them.
+			updatingRange = true;
+			cboRange.SelectedIndex = RangeToday;
+			updatingRange = false;
         }
         #endregion Constructor
 
@@ -135,8 +188,83 @@
             this.Close();
         }
 
+        private void cboRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingRange)
+                return;
+            DateTime from;
+            DateTime to;
+            if (!GetPresetRange(cboRange.SelectedIndex, out from, out to))
+                return;
+            updatingRange = true;
+            try
+            {
+                dtpDtFr.Value = from;
+                dtpDtTo.Value = to;
+            }
+            finally
+            {
+                updatingRange = false;
+            }
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (updatingRange)
+                return;
+            // A date picked by hand no longer matches the named period.
+            updatingRange = true;
+            cboRange.SelectedIndex = RangeCustom;
+            updatingRange = false;
+        }
+
+        private bool GetPresetRange(int index, out DateTime from, out DateTime to)
+        {
+            DateTime today = DateTime.Today;
+            from = today;
+            to = today;
+            switch (index)
+            {
+                case RangeToday:
+                    return true;
+                case RangeYesterday:
+                    from = today.AddDays(-1);
+                    to = from;
+                    return true;
+                case RangeThisWeek:
+                    from = StartOfWeek(today);
+                    return true;
+                case RangeLastWeek:
+                    to = StartOfWeek(today).AddDays(-1);
+                    from = to.AddDays(-6);
+                    return true;
+                case RangeThisMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    return true;
+                case RangeLastMonth:
+                    to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int diff = ((int)date.DayOfWeek - (int)first + 7) % 7;
+            return date.AddDays(-diff);
+        }
+
         private void btnPrintResult_Click(object sender, EventArgs e)
         {
+            if (dtpDtFr.Value.Date > dtpDtTo.Value.Date)
+            {
+                MessageBox.Show("The start date must not be after the end date.");
+                dtpDtFr.Focus();
+                return;
+            }
             try
             {
                 ExecuteReport();
